A captured clip always plays at a speed taken from its frame count: the number of JPG frames divided by five, which stretches every clip over about five seconds. Nothing lets a scene or a speed control choose another rate. A clip with fewer than five frames gets a rate of zero, so it never moves past its first frame. I want a playback rate that can be set in the inspector and changed while the clip plays. The clip length used by the default rule should also be adjustable. Any clip that has frames must always animate.

Today `Start` counts the JPG files in the video save directory into `frameCount` and sets `fps = frameCount/5`. `playVideo` then moves to the next frame whenever `timeAdd >= 1.0f/fps`. The rate is fixed by one integer division. The five-second length is a literal, so there is no way to speed a clip up or slow it down from the scene or from UI code. The existing comment in `Start` already admits the worst case. With fewer than five files `fps` is 0, `1.0f/fps` is infinity, and the photo stays on `0.jpg` forever, even though the frames are there.

I want two inspector options and one runtime entry point. `playbackFps` is an explicit frames-per-second value; 0 or less means "use the frame-count rule". `clipSeconds` defaults to 5.0f and replaces the hard-coded five in that rule. A public `setPlaybackFps` lets a speed control change the rate while the clip plays. The rate calculation moves into a private `computeFps`, so `Start` and `setPlaybackFps` cannot drift apart.

I am keeping the integer `fps` field and the `1.0f/fps` comparison in `playVideo` instead of switching to a float interval. `playVideo` is started every `Update` and reads `fps` each time, so assigning a new value to the field is enough for a change to take effect. Keeping the field also avoids touching the timing code and its comment about dropped surplus time. For the default rule I use `(int)(frameCount / seconds)`, a truncating cast. With `clipSeconds` at 5 it gives the same value as the old `frameCount/5` for every count of five or more. Existing scenes with normal-length clips play exactly as before, including the playback test that watches which frames appear. Rounding would have changed counts such as 8, where the old rate is 1 and rounding would give 2.

The one deliberate change in default behaviour is the clamp. When frames exist and the rule gives less than 1, `computeFps` returns 1. With 3 files the present lines give `fps = 3/5 = 0`, so the clip is frozen. The new lines give `(int)(3/5f) = 0`, clamped to 1, so the clip steps once a second and loops in three seconds. With 50 files both give 10, and the clip loops in about five seconds. With `playbackFps` set to 25 and 50 files, the new code plays at 25 frames per second and loops in two seconds.

When `frameCount` is 0, `computeFps` returns 0, as today. The interval stays infinite and `playVideo` keeps trying `0.jpg` and logging the load error, as it does now. I don't want this option to change how an empty directory behaves. A `clipSeconds` of zero or less would divide by zero or give a negative rate, so `computeFps` falls back to five seconds in that case. An explicit `playbackFps` is used as given; it is at least 1 by definition, so it never needs the clamp.

`setPlaybackFps` stores the new value, recomputes `fps` and resets `timeAdd` to zero. The first frame at the new speed then waits one full new interval, not one scaled from time gathered at the old rate. It leaves `currentFrame` alone, so the clip carries on from where it is. It does nothing to `isCapturedVideo`, so calling it after an album photo has replaced the clip only changes a value that `playVideo` no longer uses.

The comment in `Start` becomes false and has to be rewritten. It should say that the default rule uses `clipSeconds`, that one to four files now play at one frame per second, and that only an empty directory leaves the frame still. The new fields get a short comment explaining what 0 means. Callers that only set `photo`, `frame`, `canvas` and `photoDecoration` get the defaults, 0 and 5.0f, so the fit-scale and frame assertions are unaffected.

A test should pin three things. A three-frame directory must show more than one distinct frame over a few simulated seconds. A fifty-frame directory with the defaults must still advance every 0.1 seconds. A call to `setPlaybackFps` with a higher value must shorten the interval between frame changes, and a call with 0 must restore the frame-count rate.

@@ -54,6 +54,11 @@
 	private int frameCount;
 	private int fps;
 	private string dir = string.Empty;
+
+	// Playback rate of a captured clip in frames per second. 0 or less keeps the frame-count rule,
+	// which spreads the clip over clipSeconds.
+	public int playbackFps = 0;
+	public float clipSeconds = 5.0f;
 	
 	private void Start() {
 		Input.multiTouchEnabled = true;
@@ -75,11 +80,25 @@
 		DragAndScale.usefull = true;
 
 		dir = GameData.instance.getVideoSaveDir();
-		// Every JPG in the save directory counts as a frame. With 50 files fps is 10, so the clip
-		// loops in about five seconds. With fewer than five files fps is 0, 1.0f/fps becomes
-		// infinity, and the frame never advances.
+		// Every JPG in the save directory counts as a frame. With 50 files and the default
+		// clipSeconds fps is 10, so the clip loops in about five seconds. One to four files play at
+		// one frame per second. With no files fps is 0, 1.0f/fps becomes infinity, and the frame
+		// never advances.
 		frameCount = System.IO.Directory.GetFiles(dir, "*.jpg").Length;
-		fps = frameCount/5;
+		fps = computeFps();
+	}
+
+	private int computeFps() {
+		if (frameCount <= 0) {
+			return 0;
+		}
+		if (playbackFps > 0) {
+			return playbackFps;
+		}
+		float seconds = clipSeconds > 0.0f ? clipSeconds : 5.0f;
+		int rate = (int)(frameCount / seconds);
+		// A clip too short for one frame per second still plays at one frame per second.
+		return rate < 1 ? 1 : rate;
 	}
 
 	private void Update() {
@@ -138,6 +157,14 @@
 		}
 	}
 
+	// Changes the clip speed while it plays. 0 or less goes back to the frame-count rule. The
+	// clip keeps its current frame and waits one full new interval before the next one.
+	public void setPlaybackFps(int newFps) {
+		playbackFps = newFps;
+		fps = computeFps();
+		timeAdd = 0.0f;
+	}
+
 	private IEnumerator showPhotoFrame(string path) {
 		// On an error it logs and stops, and the frame keeps its previous sprite.
 		using(WWW www = new WWW(path)){
